Report columns that are meant to stay blank for nothing still print zeros when a figure carries a tiny rounding residue. An amount of 0.004 shows "0.00", a quantity of 0.0004 shows "0", and a balance with an explicit side can read "0.00 Dr", while the signed balance already treats the same residue as blank. Amounts, rates, quantities with or without a unit, and both kinds of balance should all be blank whenever the figure would print as zero. Anything that prints as non-zero must read exactly as it does now, and the always-shown amount keeps its zero.

The purpose of the blank-for-zero formats is stated beside Amt: a 0.00 everywhere buries the row that matters. But Amt tests v == 0m on the raw decimal and then prints with "N2", so the test and the output work at different precisions. Any value smaller than half a paisa but not exactly zero passes the test and still comes out as a zero on the report.

The same mismatch sits in the others. Rate compares the raw value and prints at most four decimals, both Qty overloads compare the raw value and print at most three, and the Bal overload that takes a side compares the raw amount and prints two. Only the signed Bal rounds before it compares, and its comment gives the reason: a residue such as -0.004 would otherwise read "0.00 Cr". So the right rule is already here, just applied in one place out of six.

Take 0.004 as an amount. Under the present lines 0.004 == 0m is false, so Amt returns "0.00", and Bal(0.004m, "Dr") returns "0.00 Dr". The signed overload given the same 0.004 returns an empty string. With the new lines all three round to 0.00 first and all three are blank. For quantities, 0.0004 with the unit "kg" gives "0 kg" today and will give an empty string. An amount of 1234.5 gives "1,234.50" both before and after, because only the zero decision moves.

Residues like this are an ordinary result of splitting tax or dividing a total by a quantity, so they probably do reach these methods. The ledger rows format their debit text through Amt, and the account statements pass an opening balance and its side to the Bal overload with the explicit side, so a stray residue would land in exactly the columns where blanks are supposed to help the reader.

I prefer one small private check, PrintsAsZero, which takes the value and the number of decimals the format can show. Copying the Math.Round expression into each method would work too, but a zero test written out per method is what lets the signed balance have a rule its neighbours lack. Another route is to format first and compare the text with "0.00", but that ties the decision to strings and needs a different literal, "0", for the quantity formats. The decimals argument sits right next to the format string it has to match, so a mismatch is easy to spot.

The rounding mode matters at the midpoint. The decimal formatting rounds halves away from zero, so 0.005 prints as "0.01". The check has to use MidpointRounding.AwayFromZero as well, because the default banker's rounding would take 0.005 to 0.00 and blank a figure that really prints as a paisa. For the same reason the limits differ by format: 0.004 must still show as a quantity, "0.004", and as a rate, "0.004", although it is blank as an amount.

Once the overload with a side makes its decision on the rounded amount, the signed overload has nothing of its own left except choosing the side. I let it call the other one with "Dr" for a positive value and "Cr" otherwise. Its results do not change: -150 still gives "150.00 Cr", and -0.004 is still blank. A true zero picks "Cr" on the way through, but that never appears because the result is blank. The debit and credit overload goes on netting its arguments and inherits the same behaviour.

AmtZero stays as it is, since there the zero is the finding and must be visible. The signatures and format strings stay the same too, so callers need no change. What a caller can notice is limited to a blank where a bare zero used to stand. The comments need to follow, because "Zero is blank" now covers values that merely print as zero, and the class summary is a good place to state the rule once for whoever adds the next format.

A test should pin both sides of each limit. Amt of 0.004 is blank and of 0.005 is "0.01"; Qty of 0.0004 is blank with and without a unit, and of 0.0005 is "0.001"; Rate of 0.00004 is blank and of 0.00005 is "0.0001". For balances, 0.004 with "Dr" should be blank, 1234.5 with "Dr" should give "1,234.50 Dr", and the signed overload should agree with the explicit one for both signs. One check that AmtZero of 0.004 still gives "0.00" guards against the rule spreading too far.

@@ -5,32 +5,41 @@
 /// <summary>
 /// Display formats used across the reports - kept in one place so a "1,23,456.00" total reads the
 /// same on the profit & loss as it does on a sales row beside it.
+/// Formats that leave zero blank decide it on the value as printed, so a rounding residue too small
+/// to show is blank as well.
 /// </summary>
 public static class Fmt
 {
     /// <summary>Lakh/crore (Indian) grouping.</summary>
     public static readonly CultureInfo India = CultureInfo.GetCultureInfo("en-IN");
 
-    /// <summary>Blank for a zero amount - a 0.00 everywhere buries the row that actually matters.</summary>
-    public static string Amt(decimal v) => v == 0m ? "" : v.ToString("N2", India);
+    /// <summary>
+    /// Blank for a zero amount - a 0.00 everywhere buries the row that actually matters. An amount
+    /// that would print as 0.00, such as 0.004, is blank too.
+    /// </summary>
+    public static string Amt(decimal v) => PrintsAsZero(v, 2) ? "" : v.ToString("N2", India);
 
     /// <summary>Always shown - for when the zero itself is the finding (a blank period, an unpaid order).</summary>
     public static string AmtZero(decimal v) => v.ToString("N2", India);
 
     /// <summary>
     /// Two to four decimals are shown. For example, 12.5 gives "12.50" and 1.23456 gives "1.2346".
+    /// A rate that is zero at four decimals is blank.
     /// </summary>
-    public static string Rate(decimal v) => v == 0m ? "" : v.ToString("#,##0.00##", India);
+    public static string Rate(decimal v) => PrintsAsZero(v, 4) ? "" : v.ToString("#,##0.00##", India);
 
     /// <summary>
-    /// Up to three decimals with no trailing zeros, so 2.500 gives "2.5". Zero is blank.
+    /// Up to three decimals with no trailing zeros, so 2.500 gives "2.5". A quantity that is zero at
+    /// three decimals is blank, so 0.0004 gives "" rather than a lone "0".
     /// </summary>
-    public static string Qty(decimal v) => v == 0m ? "" : v.ToString("#,##0.###", India);
+    public static string Qty(decimal v) => PrintsAsZero(v, 3) ? "" : v.ToString("#,##0.###", India);
 
     /// <summary>
+    /// Blank on the same terms as the quantity alone, so a unit never stands beside a bare zero.
     /// TrimEnd drops the trailing space when unit is empty.
     /// </summary>
-    public static string Qty(decimal v, string unit) => v == 0m ? "" : $"{v.ToString("#,##0.###", India)} {unit}".TrimEnd();
+    public static string Qty(decimal v, string unit) =>
+        PrintsAsZero(v, 3) ? "" : $"{v.ToString("#,##0.###", India)} {unit}".TrimEnd();
 
     /// <summary>
     /// Unlike the amount formats, a zero percentage is shown as "0.00%" and is not grouped.
@@ -49,17 +58,18 @@
     /// <summary>"2.00 : 1" - the ratio to two decimals against one.</summary>
     public static string Ratio(decimal? v) => v is null ? "—" : $"{v.Value.ToString("0.00", India)} : 1";
 
-    /// <summary>Balance display: hide a zero balance and show the side ("1,234.50 Dr").</summary>
+    /// <summary>
+    /// Balance display: hide a zero balance and show the side ("1,234.50 Dr"). The zero test uses
+    /// the amount rounded to paise, so a residue such as 0.004 shows blank rather than "0.00 Dr".
+    /// </summary>
     public static string Bal(decimal amount, string side) =>
-        amount == 0m ? "" : $"{Math.Abs(amount).ToString("N2", India)} {side}";
+        PrintsAsZero(amount, 2) ? "" : $"{Math.Abs(amount).ToString("N2", India)} {side}";
 
     /// <summary>
-    /// The zero test uses the value rounded to paise. A residue such as -0.004 then shows blank
-    /// rather than "0.00 Cr". A positive value is a debit.
+    /// A positive value is a debit, a negative one a credit. Zero and residues are blank, as they
+    /// are when the side is given.
     /// </summary>
-    public static string Bal(decimal signedDebit) =>
-        Math.Round(signedDebit, 2, MidpointRounding.AwayFromZero) == 0m ? ""
-        : $"{Math.Abs(signedDebit).ToString("N2", India)} {(signedDebit > 0 ? "Dr" : "Cr")}";
+    public static string Bal(decimal signedDebit) => Bal(signedDebit, signedDebit > 0 ? "Dr" : "Cr");
 
     /// <summary>
     /// The net is debit minus credit, so 100 debit and 250 credit shows "150.00 Cr".
@@ -72,4 +82,11 @@
     public static string Period(DateOnly? from, DateOnly? to) =>
         from is null || to is null ? to is null ? "" : $"As on {Date(to)}"
         : $"{Date(from)} to {Date(to)}";
+
+    /// <summary>
+    /// True when the value has no digit left to show at the given number of decimals. Midpoints round
+    /// away from zero as the formatting does, so 0.005 at two decimals counts as 0.01 and is shown.
+    /// </summary>
+    private static bool PrintsAsZero(decimal v, int decimals) =>
+        Math.Round(v, decimals, MidpointRounding.AwayFromZero) == 0m;
 }
